A PidDetail carries PidDescr and ImageIndex, but nothing in the class fills them from its own type code and state. Every caller has to call the two static lookups with its own strings and copy the results back. The type codes "0" to "4" and the image numbers they map to appear only as bare literals, so a caller cannot name a component kind. The class should be able to fill its label and image from its own type and state, and be creatable in one step. The lookups should also accept a named kind, while every existing string call gives exactly what it gives today.

The class is a plain holder for one component of a service. It has get/set properties for the type, original and replacement pid, state, language, description and image index, plus two static lookups keyed on the type code. GetPidString maps "1" to "3" to fixed English words, "4" to a subtitle resource, and "0" or anything else, null included, to a private-data resource. GetPidIndex returns 3, 11 or 16 at once for "0", "3" and "4" and for unknown codes. Only for "1" and "2" does it set a local i and go on to parse the state with Convert.ToByte, choosing 7, 8, 9 or 10, or 0 when the state is neither 0 nor 1.

The header comment says it plainly: neither lookup reads instance fields, so callers pass the strings in themselves. Yet the instance has PidDescr and ImageIndex, which are exactly the outputs of these two lookups for its own Pid_type and Pid_state. Each pid array in the service details, Pid_cluster on the in side and pid_cluster on the out side, is probably filled by code that repeats the same two calls and copies the results back. That is a gap in the class's own job. The object knows its type and state but cannot derive its display data from them.

The second weakness is that the kind of a component exists only as a string literal. Its meaning is spread across two switches that must agree, and the image numbers are bare literals with short Italian comments. A caller that wants to ask for the video image cannot say "video". It has to know the code is "1".

I want the class to own that mapping. I add a small enum, PidKind, whose members carry the existing codes as values: PrivateData 0, Video 1, Audio 2, Teletext 3, Subtitle 4. A static ParsePidKind turns a code string into a kind. "1" to "4" map to their members, and "0", null and any unknown string map to PrivateData. That matches the default branch both lookups already have, so the fallback stays where it is today. The two lookups become thin string entry points that parse and then call new overloads taking a PidKind, and the real switches move into those overloads.

I considered keeping the string switches and adding a separate kind-based copy. That would duplicate the mapping in four places instead of two. Delegating string to kind keeps one switch per lookup. I also considered adding a public Kind property on the instance. But the class lives under Configuration and is probably persisted through its public get/set properties. A new read-write property could then show up in saved data, which I must not change. So the instance side gets methods only: a RefreshDisplay method, and a convenience constructor that calls it.

RefreshDisplay sets pidDescr from GetPidString(pid_type) and imageIndex from GetPidIndex(pid_type, pid_state). Because it goes through the string lookups, it gets exactly the results a caller gets today by making the same calls by hand. The new constructor takes type, original pid, replacement pid, state and language, stores them, and calls RefreshDisplay. The parameterless constructor stays unchanged for anything that builds the object field by field.

The image numbers become private byte constants, so they are not visible to any caller. The values are unchanged: imagePrivateData 3, imageVideoList 7, imageVideoClear 8, imageAudioList 9, imageAudioClear 10, imageTeletext 11, imageSubtitle 16, and imageUnknownState 0 for a video or audio state outside 0 and 1. I keep the existing "video lista" style comments beside the state branches so the meaning stays recorded where it was.

Exceptions are the main thing to preserve. Today only types "1" and "2" touch the state. Convert.ToByte of a null string gives 0, a non-numeric state throws FormatException, and a value above 255 throws OverflowException. The kind overload keeps that structure exactly. Video and Audio set i and fall through to the same Convert.ToByte tests. Teletext, Subtitle and the default return before the state is read. The explanatory comment above the state test, including its example, therefore stays true.

RefreshDisplay and the new constructor inherit this behaviour. Building a video component with state "x" throws FormatException, just as calling GetPidIndex("1", "x") does now. I say so in the constructor's summary rather than swallowing the error, because a silent 0 would hide bad configuration and would differ from the static lookup.

The enum overloads can receive a value outside the named members, for example (PidKind)7 from a cast. Both switches send such values to the default branch. The label is then the private-data resource and the index is 3, which mirrors what an unknown code string gets today. Nothing else can reach the overloads in a way the string path cannot.

Two examples. GetPidIndex("2", "1") today matches case "2", sets i to 1, finds the state is 1 and returns 10. Under the new lines, ParsePidKind gives Audio, the overload sets i to 1, and the same test returns imageAudioClear, which is 10. Now take new PidDetail("3", "100", "200", "abc", "ita"). ParsePidKind gives Teletext, and the index overload returns imageTeletext, 11, without parsing "abc". PidDescr becomes "Teletext" and ImageIndex 11. The matching static calls give the same values today.

The header comment has to change, since the class now does read its own fields through RefreshDisplay. The GetPidString summary stays accurate for the string entry, and I give the kind overload its own summary. The GetPidIndex summary moves to whichever overload holds the switch, and the string entry gets a short summary saying it parses and delegates. Names that callers can rely on, the properties, pidDetailSize and the two string signatures, are untouched. The arrays used by the service details keep working as they do.

Tests should pin several things. Every code "0" to "4", plus null, "" and "9", gives the same label and index through the string lookups as before. Every PidKind member gives the same result through the kind overloads as its code string. ParsePidKind sends null and unknown strings to PrivateData. For Video and Audio, states "0", "1", "2" and null give 7/8/0/7 and 9/10/0/9. The state "x" throws FormatException and "256" throws OverflowException for types "1" and "2" only. RefreshDisplay and the new constructor must set PidDescr and ImageIndex to exactly the static results for the same type and state.

One smaller point is how ParsePidKind compares codes. It matches exact strings, as the existing switches do, so " 1" or "01" still fall to private data. Trimming or parsing numbers would quietly change results for such inputs, and that difference is not asked for.

@@ -1,15 +1,28 @@
 /*
  * Describes one component of a service as plain get/set properties, and offers two static lookups
- * keyed on the component type code. GetPidString gives a display label, two of them drawn from the
- * project's string resources. GetPidIndex gives a byte chosen from the type and, for types "1" and
- * "2", also from the component state. Neither lookup reads instance fields, so callers pass the
- * strings in themselves.
+ * keyed on the component type code or on its PidKind. GetPidString gives a display label, two of
+ * them drawn from the project's string resources. GetPidIndex gives a byte chosen from the type
+ * and, for video and audio, also from the component state. The lookups themselves read no
+ * instance fields; RefreshDisplay applies them to an instance's own type and state to fill its
+ * PidDescr and ImageIndex.
  */
 using System;
 using BrariLio.Properties;
 
 namespace BrariLio.Configuration
 {
+    /// <summary>
+    /// Kind of a service component; each value equals its type code.
+    /// </summary>
+    public enum PidKind
+    {
+        PrivateData = 0,
+        Video = 1,
+        Audio = 2,
+        Teletext = 3,
+        Subtitle = 4
+    }
+
     public class PidDetail
     {
         private string pid_type;
@@ -22,6 +35,15 @@
 
         public const int pidDetailSize = 5;
 
+        private const byte imageUnknownState = 0;
+        private const byte imagePrivateData = 3;
+        private const byte imageVideoList = 7;
+        private const byte imageVideoClear = 8;
+        private const byte imageAudioList = 9;
+        private const byte imageAudioClear = 10;
+        private const byte imageTeletext = 11;
+        private const byte imageSubtitle = 16;
+
         public string Pid_type
         {
             get { return pid_type; }
@@ -69,6 +91,50 @@
 
         }
 
+        /// <summary>
+        /// Builds a component and fills PidDescr and ImageIndex from its type and state. For video
+        /// and audio the state is parsed as in GetPidIndex, so a non-number throws FormatException.
+        /// </summary>
+        public PidDetail(string pidType, string origPid, string replacePid, string pidState, string pidLang)
+        {
+            pid_type = pidType;
+            orig_pid = origPid;
+            replace_pid = replacePid;
+            pid_state = pidState;
+            pid_lang = pidLang;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Sets PidDescr and ImageIndex from this component's own Pid_type and Pid_state, giving the
+        /// same values as GetPidString and GetPidIndex called with those strings.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            pidDescr = GetPidString(pid_type);
+            imageIndex = GetPidIndex(pid_type, pid_state);
+        }
+
+        /// <summary>
+        /// Maps a type code to its kind; "0" and any unlisted code, null included, give PrivateData.
+        /// </summary>
+        public static PidKind ParsePidKind(string pidType)
+        {
+            switch (pidType)
+            {
+                case "1":
+                    return PidKind.Video;
+                case "2":
+                    return PidKind.Audio;
+                case "3":
+                    return PidKind.Teletext;
+                case "4":
+                    return PidKind.Subtitle;
+                default:
+                    return PidKind.PrivateData;
+            }
+        }
+
 
         /// <summary>
         /// Codes "1" to "3" give fixed English text and "4" a resource string; "0" and any unlisted
@@ -76,22 +142,30 @@
         /// </summary>
         public static string GetPidString(string pidType)
         {
+            return GetPidString(ParsePidKind(pidType));
+        }
+
+        /// <summary>
+        /// Label for a kind; PrivateData and any value outside the enum give the private-data resource.
+        /// </summary>
+        public static string GetPidString(PidKind kind)
+        {
             string str;
-            switch (pidType)
+            switch (kind)
             {
-                case "0":
+                case PidKind.PrivateData:
                     str = Resources.StringPrivateData;
                     break;
-                case "1":
+                case PidKind.Video:
                     str = "Video";
                     break;
-                case "2":
+                case PidKind.Audio:
                     str = "Audio";
                     break;
-                case "3":
+                case PidKind.Teletext:
                     str = "Teletext";
                     break;
-                case "4":
+                case PidKind.Subtitle:
                     str = Resources.StringSubtitle;
                     break;
                 default:
@@ -102,44 +176,50 @@
         }
 
         /// <summary>
-        /// Types "0", "3", "4" and any other code return at once without reading pidState; only "1"
-        /// and "2" go on to the state test below.
+        /// Parses the type code with ParsePidKind and returns the image index for that kind.
         /// </summary>
         public static byte GetPidIndex(string pidType, string pidState)
         {
+            return GetPidIndex(ParsePidKind(pidType), pidState);
+        }
+
+        /// <summary>
+        /// PrivateData, Teletext, Subtitle and any value outside the enum return at once without
+        /// reading pidState; only Video and Audio go on to the state test below.
+        /// </summary>
+        public static byte GetPidIndex(PidKind kind, string pidState)
+        {
             byte i;
 
-            switch (pidType)
+            switch (kind)
             {
-                case "0":
-                    return 3;
-                case "1":
+                case PidKind.Video:
                     i = 0;
                     break;
-                case "2":
+                case PidKind.Audio:
                     i = 1;
                     break;
-                case "3":
-                    return 11;
-                case "4":
-                    return 16;
+                case PidKind.Teletext:
+                    return imageTeletext;
+                case PidKind.Subtitle:
+                    return imageSubtitle;
                 default:
-                    return 3;
+                    return imagePrivateData;
             }
             // The state is parsed with Convert.ToByte, so a null state counts as 0, a non-number
             // throws FormatException and a value above 255 throws OverflowException. Example: type
             // "2" with state "1" sets i to 1 and returns 10, while a state of "2" matches no
             // branch and returns 0.
             if (i == 0 && Convert.ToByte(pidState) == 0)
-                return 7; //video lista
+                return imageVideoList; //video lista
             else if (i == 0 && Convert.ToByte(pidState) == 1)
-                return 8; //video chiaro
+                return imageVideoClear; //video chiaro
             else if (i == 1 && Convert.ToByte(pidState) == 0)
-                return 9; //audio lista
+                return imageAudioList; //audio lista
             else if (i == 1 && Convert.ToByte(pidState) == 1)
-                return 10; //audio chiaro
+                return imageAudioClear; //audio chiaro
             else
-                return 0;
+                return imageUnknownState;
 
         }
     }
